The game settings component fills its public fields from the `GAME.` config keys, but only int, bool, float and string fields are read. A field of any other type, such as an enum, a double, a long, a Vector2, a Vector3 or a Color, is skipped without a word, even when its key is present in the config. That makes many natural tuning values impossible to expose. Such fields should be read from their config text. When a value cannot be read, the field should keep its default and the problem should be reported in the log instead of being ignored.

Right now `LoadFromConfig` walks every public field through reflection and builds the key as `GAME.` plus the field name with one leading underscore stripped. When `tConfig.HasKey` reports the key, it picks one of four branches: `GetInt`, `GetBool`, `GetFloat` or `GetStr`. Each call passes the current field value as the fallback. The chain of `else if` checks has no final `else`. The comment on the string branch says it plainly: any other field type is skipped silently even when a key exists. A designer who adds an enum or a vector field and writes its key into the config sees nothing happen, and nothing tells them why.

The config interface this file uses has only four typed getters. I don't want to invent a `GetVector3` or `GetEnum` on `pcConfig`. That belongs to another class and may touch how values are stored. `GetStr` is already called here, and the config probably keeps every value as text, so reading the raw string for the remaining types and parsing it in this class keeps the change local. It also leaves the stored format alone. The four existing branches stay exactly as they are. A float key such as `GAME.RigidBodyKinematicCollision_KnockFactor` is still read with `GetFloat`, and anything that relies on a config value of 2.5 landing in that field gets exactly what it gets now.

The new final `else` fetches the text with `GetStr(tKeyName, null)` and hands it to a static `TryParseValue` together with the field type. If the text is null or the parse fails, the field is not touched. This matches the existing rule that a value which cannot be read leaves the default in place. The difference is that a `Debug.LogWarning` now names the key, the expected type name and the value being kept. A field whose type `TryParseValue` does not know also falls into that warning. So a setting that is configured but has an unsupported type is no longer silent either.

Enums go through `Enum.Parse(pType, tRaw, true)`. Case does not matter, so "hard" and "Hard" both work, and the numeric form is accepted the way `Enum.Parse` accepts it. `Enum.Parse` throws rather than returning false. I catch `ArgumentException` for empty or unknown names and `OverflowException` for numbers outside the underlying type, and turn both into a failed parse. I use the non-generic `Enum.Parse` on purpose instead of a generic `TryParse`. The field type is only known as a `Type` at runtime, and that overload exists on every runtime the game might build against.

Double and long use `TryParse` with `NumberStyles.Float` and `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. The invariant culture matters. A config file written as "1.5" must not turn into 15 or fail on a machine whose locale uses a comma as the decimal separator. Writing the settings file should not depend on the player's regional settings.

Vector2, Vector3 and Color share one helper, `TryParseComponents`. It trims surrounding parentheses and spaces, splits on commas, checks the part count against a minimum and a maximum, and parses each trimmed part with the invariant culture. Trimming parentheses means the text that Unity's own vector `ToString` produces, like "(0.0, 1.5, -2.0)", can be pasted straight into the config. Vector2 needs exactly two parts and Vector3 exactly three. Color takes three or four. With three, alpha defaults to 1, so "1,0,0" is opaque red, which is what someone writing a colour by hand almost always means.

The count checks are strict on purpose. "1,2" for a Vector3 could be padded with a zero, but that hides a typo that changes gameplay. I'd rather warn and keep the default. The same applies to a stray separator. "0;1.5;-2" splits into a single part, which fails the part-count check, so the field stays at its default and a warning appears.

Take two examples for a hypothetical field `public Vector3 _SpawnOffset = Vector3.zero;`. Today, with `GAME.SpawnOffset` set to "0, 1.5, -2", `HasKey` is true but no branch matches, so the field stays (0, 0, 0) and nothing is logged. After the change, `GetStr` returns "0, 1.5, -2". It splits into three parts that parse to 0, 1.5 and -2, and the field becomes (0, 1.5, -2). Or take an enum field whose key holds "Nightmare", a name the enum does not define. Today the field is skipped silently. After the change, `Enum.Parse` throws `ArgumentException`, the parse reports failure, the field keeps its default, and the warning names the key and the enum type.

I'm keeping the parsing out of the reflection loop. A branch per type inside the `foreach` would make the loop hard to read. Putting the type knowledge in `TryParseValue` also means a later type is one more `if` in one place. The helpers are `protected static` because they use no instance state, and a subclass might want to reuse them. They get their own section header next to the config methods, in the file's style.

The header comment at the top and the comment on the string branch both describe the old behaviour. The header is extended to say which types are read directly, which are read as text, and what the vector and colour text looks like. The string branch comment, which says other types are skipped silently, would become false, so it is removed. The new branch carries its own comment about unreadable values keeping the field unchanged.

Edge cases, mostly already covered: a key that is present but empty gives an empty string. That fails every parse and logs. Extra whitespace around numbers or inside vectors is trimmed. A missing key still never reaches any branch, so defaults are untouched exactly as before. Static public fields are returned by `GetFields` too, but this class declares none, and the behaviour for them is the same as for the existing four types.

A test should pin down a few things. A Vector3 written with and without parentheses loads correctly. A three-part Color gets alpha 1. An enum name in lower case resolves. A double written with a dot loads the same under a comma-decimal culture. A malformed vector or an unknown enum name leaves the field at its initial value. The existing float knock factor must still load as 2.5 through the unchanged `GetFloat` path.

@@ -1,11 +1,15 @@
 using System;
 using UnityEngine;
 using System.Reflection;
+using System.Globalization;
 
 //======================================
 //	For a certain category of game data we want to have settings available. They are stored in pcConfig and used here.
 //	These settings are loaded from pcConfig; if no key is found, the default init value is kept
 //		_RigidBodyKinematicCollision_KnockFactor
+//	int, bool, float and string fields are read directly; enum, double, long, Vector2, Vector3 and Color
+//	fields are read as text (vectors and colors as "x,y,z", parentheses optional, color alpha optional)
+//	A key whose value cannot be read for its field type keeps the default and logs a warning
 //======================================
 
 public class pcGameSettings : MonoBehaviour
@@ -67,12 +71,96 @@
 				}
 				else if (tCurFieldInfo.FieldType == typeof(string))
 				{
-                    // Fields of any type other than int, bool, float or string are skipped
-                    // silently, even when a key exists.
                     tCurFieldInfo.SetValue(this, tConfig.GetStr(tKeyName, (string)tCurFieldInfo.GetValue(this)));
+				}
+				else
+				{
+					//---- Remaining types are stored as text and parsed here. A value that cannot be read leaves the field unchanged
+					string tRawValue = tConfig.GetStr(tKeyName, null);
+					object tParsedValue;
+					if (tRawValue != null && TryParseValue(tCurFieldInfo.FieldType, tRawValue, out tParsedValue))
+					{
+						tCurFieldInfo.SetValue(this, tParsedValue);
+					}
+					else
+					{
+						Debug.LogWarning("pcGameSettings: could not read " + tKeyName + " as " + tCurFieldInfo.FieldType.Name + ", keeping " + tCurFieldInfo.GetValue(this));
+					}
 				}
 			}
 		}
+	}
+	//------------------------------------
+	//------ Parsing Helpers
+	//------------------------------------
+	protected static bool TryParseValue(Type pType, string pRaw, out object pValue)
+	{
+		pValue = null;
+		string tRaw = pRaw.Trim();
+		if (pType.IsEnum)
+		{
+			try
+			{
+				pValue = Enum.Parse(pType, tRaw, true);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+		if (pType == typeof(double))
+		{
+			double tDouble;
+			if (!double.TryParse(tRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out tDouble)) return false;
+			pValue = tDouble;
+			return true;
+		}
+		if (pType == typeof(long))
+		{
+			long tLong;
+			if (!long.TryParse(tRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out tLong)) return false;
+			pValue = tLong;
+			return true;
+		}
+		float[] tComponents;
+		if (pType == typeof(Vector2))
+		{
+			if (!TryParseComponents(tRaw, 2, 2, out tComponents)) return false;
+			pValue = new Vector2(tComponents[0], tComponents[1]);
+			return true;
+		}
+		if (pType == typeof(Vector3))
+		{
+			if (!TryParseComponents(tRaw, 3, 3, out tComponents)) return false;
+			pValue = new Vector3(tComponents[0], tComponents[1], tComponents[2]);
+			return true;
+		}
+		if (pType == typeof(Color))
+		{
+			if (!TryParseComponents(tRaw, 3, 4, out tComponents)) return false;
+			pValue = new Color(tComponents[0], tComponents[1], tComponents[2], tComponents.Length == 4 ? tComponents[3] : 1.0f);
+			return true;
+		}
+		return false;
+	}
+
+	protected static bool TryParseComponents(string pRaw, int pMinCount, int pMaxCount, out float[] pComponents)
+	{
+		pComponents = null;
+		string[] tParts = pRaw.Trim('(', ')', ' ').Split(',');
+		if (tParts.Length < pMinCount || tParts.Length > pMaxCount) return false;
+		float[] tValues = new float[tParts.Length];
+		for (int i = 0; i < tParts.Length; i++)
+		{
+			if (!float.TryParse(tParts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out tValues[i])) return false;
+		}
+		pComponents = tValues;
+		return true;
 	}
 	//======================================
 	//------ Statics
